Each row of the friend list sends a friend-request call (accept, reject or cancel) as soon as its button is tapped. Nothing on the row changes until the answer arrives and the list reloads. A quick double tap, or tapping Accept and then Reject on the same received request, can therefore send two conflicting calls for one person and reload the list twice. While such a call is waiting for its answer, the row's request buttons should stop taking taps. They should work again once the call succeeds or fails, and the list should still reload afterwards as it does today.

Today OnClickAccept, OnClickReject and OnClickCancelRequest each call their API method with `_friendData`. Both `onDone` and `onFail` are lambdas that do nothing but `UIFriend.Instance.ReloadData()`. Between the tap and the callback the buttons stay interactable and nothing records that a call is in flight. The cause of the duplicate calls is simply that the row has no pending state.

Take a received request on the MyReceive tab. Tapping Accept twice before the server answers starts two AcceptFriend calls, and each callback reloads the list, so there are two reloads. Tapping Accept and then Reject starts AcceptFriend and DeleteFriendRequest for the same FriendData, and the end result depends on which request the server handles last. After the planned change, the first tap marks the row as pending and sets `interactable` to false on the request buttons. The second tap, whether on Accept or Reject, is not delivered, so there is exactly one call and one reload.

I will keep a `_isRequestPending` flag on the row and add three small helpers next to the action methods. BeginRequestAction returns false if a call is already running. Otherwise it locks the buttons and returns true. EndRequestAction unlocks them and then calls `UIFriend.Instance.ReloadData()`, so both outcomes still reload the list as before. SetRequestBtnsLocked sets the flag and the `interactable` state of the buttons together, so the two cannot drift apart. Each of the three click handlers returns early when BeginRequestAction refuses. Its callbacks become `() => EndRequestAction()`.

I keep the callbacks as parameterless lambdas instead of passing a method group or a stored delegate. I don't know the exact delegate type the API methods expect; it is probably Action, but it might be UnityAction. A lambda like the ones already written here converts to either type. Wrapping all three calls in one generic runner that takes the API call as a delegate would hit the same type question, and it would make the call sites harder to read than the current shape.

I lock btnAccept, btnReject, btnCancelRequest and btnSendRequest. The first two share the MyReceive group. Cancel and send-request share the MyRequest group, and a cancel that overlaps a fresh send is just as contradictory. The send-request click itself stays as it is. It hands off to `UIFriend.Instance.SendAddFriendRequest` without a callback, so this row cannot tell when that call ends and should not hold a lock for it. btnAddFriend only appears for relationship 0, where none of the locked buttons are shown, so it is left alone.

The flag is checked in code as well as reflected in `interactable`. Non-interactable buttons already drop taps, but the code check makes the handlers safe if they are ever reached another way. I unlock before calling ReloadData on purpose. ReloadData probably rebinds rows through SetData, and SetupButtons only toggles `SetActive`, never `interactable`. If the unlock came after the reload, or never happened, the rebuilt row would keep its buttons greyed out.

Rows are pooled cells that get new data through SetData, so the lock is tied to the row, not to a friend. If the list reloads from somewhere else while a call is pending, the row may briefly show another person with locked buttons until the original callback arrives. I think that is acceptable and better than clearing the flag in SetData. Clearing it there would reopen the double-send for the common case, where the same friend is bound again. The main risk is an API path that never calls either callback, which would leave the buttons locked. The API probably always calls one of them, since the current code already relies on that to reload the list.

The gift button is not covered by this change. Its `interactable` state belongs to InitGiftBtn and the gift status, and mixing a second source of truth into it would be a separate concern. Unfriend only opens a confirmation popup through UIFriend, so it has no call of its own to protect.

Two comments have to match the new behaviour. The header comment says request actions reload the list whether they succeed or fail; that stays true, but it now also needs to say that the buttons are locked while a call is waiting. The new field gets a short summary, in the style of the existing `_canSendGift` note, naming the three calls that set it.

A test should check several things. Two Accept clicks before any callback produce one AcceptFriend call. Accept followed by Reject produces no DeleteFriendRequest. After `onFail` runs, the four buttons are interactable again and ReloadData has been called once. After `onDone` runs, the same holds. A click after the callback starts a new call, which shows the flag really resets.

@@ -2,7 +2,9 @@
  * Renders one row of the friend list and acts on its buttons. SetData stores the FriendData, fills
  * name, level, message and avatar, and derives the gift button state. It then picks which buttons
  * show from the current tab of the UIFriend singleton. Friend-request actions call the API and
- * reload the list through UIFriend whether they succeed or fail. Gift actions load the SendGift or
+ * reload the list through UIFriend whether they succeed or fail. While an accept, reject or cancel
+ * call is waiting, the row's request buttons stay locked so a second tap starts nothing. Gift
+ * actions load the SendGift or
  * ReceiveGift scene, wait until that scene's manager sets its static Instance, and then hand it
  * this row; success callbacks update the gift button state afterwards.
  */
@@ -63,6 +65,11 @@
     ConfirmUnFriend _unFriendDialog;
 
     /// <summary>
+    /// True while an accept, reject or cancel call started from this row has not answered yet.
+    /// </summary>
+    bool _isRequestPending;
+
+    /// <summary>
     /// Listeners are added once here, and the add-friend and send-request buttons both send a
     /// friend request.
     /// </summary>
@@ -376,31 +383,46 @@
 
     void OnClickAccept()
     {
+        if (!BeginRequestAction())
+        {
+            return;
+        }
+
         API.AcceptFriend
         (
             _friendData, 
-            onDone: () => UIFriend.Instance.ReloadData(),
-            onFail: () => UIFriend.Instance.ReloadData()
+            onDone: () => EndRequestAction(),
+            onFail: () => EndRequestAction()
         );
     }
 
     void OnClickReject()
     {
+        if (!BeginRequestAction())
+        {
+            return;
+        }
+
         API.DeleteFriendRequest
         (
             _friendData, 
-            onDone: () => UIFriend.Instance.ReloadData(),
-            onFail: () => UIFriend.Instance.ReloadData()
+            onDone: () => EndRequestAction(),
+            onFail: () => EndRequestAction()
         );
     }
 
     void OnClickCancelRequest()
     {
+        if (!BeginRequestAction())
+        {
+            return;
+        }
+
         API.CancelFriendRequest
         (
             _friendData, 
-            onDone: () => UIFriend.Instance.ReloadData(),
-            onFail: () => UIFriend.Instance.ReloadData()
+            onDone: () => EndRequestAction(),
+            onFail: () => EndRequestAction()
         );
     }
 
@@ -409,5 +431,39 @@
         // Sending is delegated to UIFriend with this row's data.
         UIFriend.Instance.SendAddFriendRequest(friendData: _friendData);
     }
+
+    /// <summary>
+    /// Locks the request buttons for a new call. Returns false when a call from this row is
+    /// still running, so the caller starts nothing.
+    /// </summary>
+    bool BeginRequestAction()
+    {
+        if (_isRequestPending)
+        {
+            return false;
+        }
+
+        SetRequestBtnsLocked(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs for both outcomes: unlocks first, then reloads the list through UIFriend, so the
+    /// rebuilt row comes back with usable buttons.
+    /// </summary>
+    void EndRequestAction()
+    {
+        SetRequestBtnsLocked(false);
+        UIFriend.Instance.ReloadData();
+    }
+
+    void SetRequestBtnsLocked(bool locked)
+    {
+        _isRequestPending = locked;
+        btnAccept.interactable = !locked;
+        btnReject.interactable = !locked;
+        btnCancelRequest.interactable = !locked;
+        btnSendRequest.interactable = !locked;
+    }
     #endregion
 }
